A caller of the asynchronous delivery trading-session time query cannot tell a failed query from a successful one that found no sessions. In both cases its callback receives an empty list, so a screen may show that there are no delivery sessions when the request never succeeded.

Let callers of the asynchronous query optionally ask to be notified separately when the query fails. In that case the normal callback should not also run. Callers who do not ask for this must keep getting exactly what they get today, and the synchronous query stays as it is.

The asynchronous path ends in one place: the work item runs QueryDeliveryNodeTimeInfo and hands whatever list comes back to objWaitState.CallBack. That list is empty when there is no current user, and it is equally empty when the server answers properly with zero sessions. The catch block does the same thing again, passing a new empty list when the query throws. For trading-session times this matters, because "no sessions" is a meaningful answer that a user may act on, while "we could not ask" should lead to a retry or a warning.

The cause is that the private query knows which outcome it reached and then drops that knowledge at the return. Nothing about the list itself can recover it, so checking Count in the state method would only move the confusion. I want the query to report its outcome beside the list, through an out flag. I set it to false on entry and to true only in the final branch, the one reached when the response exists, RetCode is 0 or above and ResultList is non-null. Every earlier exit then counts as a failure without being touched, and a failure branch added later is also covered by default.

For callers I add a second form of QueryDeliveryNodeTimeByAsync that takes a failCallback as well. Passing null to the existing callback on failure would be shorter, but current callers probably cast the argument to a list and use it straight away, so that would break them. Throwing from the private query is another option, yet it would change how its checked failures travel through the synchronous method too. A separate callback is opt-in, and the one-argument method simply forwards with null, which keeps its behaviour.

I make failCallback a WaitCallback that receives the same empty list the normal callback would have received. The two handlers then share one shape, and a caller who passes the same method twice gets today's result. The state object is defined elsewhere and I do not want to extend it for this, so the failure handler travels to the pool thread in an anonymous delegate, while objWaitState still carries the normal callback.

Take a call made with no current user. Under the present lines the query returns an empty list and CallBack receives a list with Count 0. Under the new lines the flag stays false, so with a failCallback supplied that handler receives the empty list and callback is not called; with none supplied, callback receives it as before. Now take a response with RetCode 0 and an empty ResultCollection. Today CallBack gets Count 0, and afterwards it still does, even when failCallback is present, because the flag is true.

Exceptions need the same treatment. If the query throws, control reaches the catch block with blnCallbackInvoked still false, and there I pick failCallback when it exists and the normal callback otherwise. If either handler itself throws from inside the try, blnCallbackInvoked is already true, so no second notification follows. That ordering exists today and I keep it by choosing the target first, then setting the flag, then invoking.

Two corners are deliberately left alone. A null callback is still rejected up front even if failCallback is given, since the normal callback remains required; nothing is queued and neither handler runs. If ResultCollection itself is null in the final branch, that null reaches the normal callback as it does now, and I do not reclassify it as a failure. The synchronous method has to accept the out flag in order to compile, but it ignores it and returns the same list.

Tests should pin down that exactly one of the two handlers runs per queued query. The cases worth having are no current user, an exception from the communicator, and a successful empty result, each with and without failCallback. One more should have failCallback throw after a checked failure and confirm that the normal callback is not called afterwards. Substituting the communicator probably needs some setup through DirectsellMemoryData, which I still have to check.

@@ -36,7 +36,9 @@
             // list here, so the sync caller does not see them.
             try
             {
-                return this.QueryDeliveryNodeTimeInfo();
+                // The sync caller gets the list alone, so the success flag is not passed on.
+                bool blnSucceeded;
+                return this.QueryDeliveryNodeTimeInfo(out blnSucceeded);
             }
             catch (Exception ex)
             {
@@ -50,6 +52,17 @@
         /// </summary>
         public void QueryDeliveryNodeTimeByAsync(WaitCallback callback)
         {
+            // Without a failure callback, a failed query reaches callback as an empty list.
+            this.QueryDeliveryNodeTimeByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 异步查交收交易节信息，查询失败时回调failCallback而不回调callback
+        /// </summary>
+        /// <param name="callback">查询成功时的回调</param>
+        /// <param name="failCallback">查询失败时的回调，参数为空列表；为null时失败也回调callback</param>
+        public void QueryDeliveryNodeTimeByAsync(WaitCallback callback, WaitCallback failCallback)
+        {
             // A null callback is logged and nothing is queued, so no request is sent.
             if (callback == null)
             {
@@ -62,14 +75,17 @@
 
             // The method returns once the work item is queued; the result arrives later on a pool
             // thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryDeliveryNodeTimeInfoState), objWaitState);
+            ThreadPool.QueueUserWorkItem(
+                delegate(object o) { this.QueryDeliveryNodeTimeInfoState(o, failCallback); },
+                objWaitState);
         }
 
         /// <summary>
         /// 异步查交收交易节信息
         /// </summary>
         /// <param name="o">等待回调状态</param>
-        private void QueryDeliveryNodeTimeInfoState(object o)
+        /// <param name="failCallback">查询失败时的回调，可为null</param>
+        private void QueryDeliveryNodeTimeInfoState(object o, WaitCallback failCallback)
         {
             // The async entry point always queues a non-null state, so this guard returns without
             // calling back.
@@ -84,16 +100,24 @@
             bool blnCallbackInvoked = false;
             try
             {
-                // An exception during the query is logged; the callback then gets an empty list.
+                // An exception during the query is logged; the failure callback, or the normal one
+                // if there is none, then gets an empty list.
                 WaitCallStateVO objWaitState = (WaitCallStateVO)o;
 
                 // The private query is called directly so that its exceptions are caught here and
-                // reported to the callback as an empty list.
+                // reported as a failed query.
+                bool blnSucceeded;
                 List<DeliveryNodeTimeResultCollectionVO> ListCommodityDataResult =
-                    this.QueryDeliveryNodeTimeInfo();
+                    this.QueryDeliveryNodeTimeInfo(out blnSucceeded);
+
+                WaitCallback objTarget = objWaitState.CallBack;
+                if (!blnSucceeded && failCallback != null)
+                {
+                    objTarget = failCallback;
+                }
 
                 blnCallbackInvoked = true;
-                objWaitState.CallBack(ListCommodityDataResult);
+                objTarget(ListCommodityDataResult);
             }
             catch (Exception ex)
             {
@@ -103,7 +127,8 @@
                 WaitCallStateVO objFailState = o as WaitCallStateVO;
                 if (!blnCallbackInvoked && objFailState != null && objFailState.CallBack != null)
                 {
-                    objFailState.CallBack(new List<DeliveryNodeTimeResultCollectionVO>());
+                    WaitCallback objFailTarget = failCallback ?? objFailState.CallBack;
+                    objFailTarget(new List<DeliveryNodeTimeResultCollectionVO>());
                 }
             }
         }
@@ -111,9 +136,13 @@
         /// <summary>
         /// 查询交收交易节信息
         /// </summary>
+        /// <param name="blnSucceeded">查询是否成功，用于区分查询失败与结果为空</param>
         /// <returns>交收交易节信息结果列表</returns>
-        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo()
+        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo(out bool blnSucceeded)
         {
+            // Stays false on every path except the one that takes the server's list.
+            blnSucceeded = false;
+
             // 获取用户信息
             UserInfoVO objUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             // No current user means there is no UserID or SessionID to send, so an empty list is
@@ -160,6 +189,7 @@
                 // Reached only when the response exists, RetCode is 0 or above, and ResultList is
                 // non-null.
                 ListDeliveryNodeTimeVO = objDeliveryNodeTimeResponseVO.ResultList.ResultCollection;
+                blnSucceeded = true;
             }
 
             return ListDeliveryNodeTimeVO;
